From Lua, StartCoroutine on a CoroutineManager only works with three values, so a script that just wants to run an enumerator or a named method must still supply an action it has no use for. Leaving it out raises "invalid arguments". Let scripts start either kind without the action and still get the Coroutine handle back. Calls with three values should behave as they do today.

StartCoroutine reads the stack height into count and then tries its overloads in order: an IEnumerator, a method-name string, or an Action with a Func<bool>. The comment above the chain says each has self first, for three values in all, and the first branch does test count == 3. So manager:StartCoroutine(e), with e an enumerator, arrives with count equal to 2, matches nothing and falls to the last else, whose own comment gives two arguments as an example of what it rejects. The script gets "invalid arguments to method: Zalvolio.CoroutineManager.StartCoroutine". For the enumerator and string forms the Action is something a script may well have no need for, and today it has to write an empty function just to get past the count test.

I want two further branches, each requiring count == 2: one for self with an IEnumerator, one for self with a string. The Action and Func<bool> pair gets no short form, because an action without its condition does not say what to run it against. Placing the new branches after the existing ones keeps the order for three values untouched, and since the counts differ the new tests can never take a call that matches today.

The open question is what to hand the manager in place of the missing action. Passing null would be shorter, but it relies on the manager checking for null before it invokes the action, and that would have to be confirmed first. Calling the single-argument StartCoroutine that MonoBehaviour offers would probably bypass whatever the manager does around its own overload. An empty Action avoids both: the manager receives a real delegate through the same two-argument method, and invoking it does nothing. The cost is negligible.

With the new branches, manager:StartCoroutine(e) starts e and pushes one value, the Coroutine, so it can be kept for a later stop. manager:StartCoroutine("Blink") likewise goes to the string overload with the empty action, where today it raises the error. manager:StartCoroutine(5) still ends in the error, as does a call with only self. A lone Lua function in slot 2 should be refused too, since it is neither an enumerator nor a string. A nil there is less certain: CheckTypes may accept nil for a reference type, in which case the manager would receive a null enumerator instead of Lua getting the argument error, so that still has to be checked.

Both comments need correcting, as the one above the chain promises three values and the one in the else names two arguments as invalid. LuaBinder only calls Register(L), so nothing changes there. A test should pin down that both short forms return a Coroutine and run their body, that a three-value call still invokes its action, and that a number in slot 2 or a call with self alone still raises the same message.

@@ -99,7 +99,8 @@
 
 		// The three overloads are tried in order and the first match wins: an IEnumerator, then a
 		// method-name string, then an Action with a Func<bool>. Each has self first, for three
-		// values in all.
+		// values in all. After them come the short forms of the first two, which leave out the
+		// Action and so have two values.
 		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(Zalvolio.CoroutineManager), typeof(System.Collections.IEnumerator), typeof(System.Action)))
 		{
 			Zalvolio.CoroutineManager obj = (Zalvolio.CoroutineManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.CoroutineManager");
@@ -195,9 +196,30 @@
 			LuaScriptMgr.PushObject(L, o);
 			return 1;
 		}
+		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Zalvolio.CoroutineManager), typeof(System.Collections.IEnumerator)))
+		{
+			Zalvolio.CoroutineManager obj = (Zalvolio.CoroutineManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.CoroutineManager");
+			System.Collections.IEnumerator arg0 = (System.Collections.IEnumerator)LuaScriptMgr.GetLuaObject(L, 2);
+			// An empty Action stands in for the one left out, so the manager never gets null.
+			System.Action arg1 = () => { };
+
+			UnityEngine.Coroutine o = obj.StartCoroutine(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Zalvolio.CoroutineManager), typeof(string)))
+		{
+			Zalvolio.CoroutineManager obj = (Zalvolio.CoroutineManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.CoroutineManager");
+			System.String arg0 = LuaScriptMgr.GetString(L, 2);
+			System.Action arg1 = () => { };
+
+			UnityEngine.Coroutine o = obj.StartCoroutine(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
 		else
 		{
-			// Reached for any other count or mix of types, for example two arguments, or a number
+			// Reached for any other count or mix of types, for example self alone, or a number
 			// in slot 2.
 			LuaDLL.luaL_error(L, "invalid arguments to method: Zalvolio.CoroutineManager.StartCoroutine");
 			return 0;
